When the server sends dealers that DEALER_MASTER has no row for, the bulk assign window silently leaves them out, for active dealers and rule engine dealers alike. The user should be told in the error box which dealer IDs are missing, so that an incomplete list is not mistaken for a full one.

Both lookups build an `in (...)` condition from the dealer IDs that came in and then fill the grid only with the dealers in the table that `GetResultBulkOI` returns. An ID without a row in DEALER_MASTER simply does not come back, and nothing compares what was asked for with what was found. If no ID matches, the comment in the active-dealer lookup says the grid stays as it was, so an older list can remain on screen without any hint that the new one came up empty.

I compare right after each query, while the requested IDs and the result are both at hand, and put the comparison in one helper that both lookups share. Adding placeholder rows to the grid for unknown dealers would be the other route, but such rows would have no name or type and a user could probably pick them for an assignment. A line in `txterror` informs without changing what can be selected. It is appended below existing text with the same line break logic as other messages there, so an earlier error is not lost.

Take requested IDs 101, 102 and 105 where the table holds only 101 and 102. At present two rows come back and 105 vanishes unmentioned; with the helper the box gains "Dealer Id not found in dealer master: 105". If all three are found, the list of missing IDs ends up empty and the text is untouched. If the table is empty but not null, all three are named, which also explains the unchanged grid.

A null table is different: it probably means the query itself failed, so blaming every dealer would mislead, and the helper returns without a message. IDs are compared as trimmed text, so padding in the column does no harm. The rule engine query passes IDs unquoted, so an ID stored with leading zeros might match there and still be reported; whether such IDs exist has to be checked. A test should pin down the partial, complete, empty and null results, plus the append below existing text.

@@ -503,6 +503,7 @@
                 query += " order by DM_UM_USER_ID, DM_EM_NAME, DM_UM_USER_TYPE";
 
                 dtDealer = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(query);
+                ShowMissingDealers(this.arrDealerSegStatus.ConvertAll(lstatus => lstatus.DealerId.ToString()), dtDealer);
                 // A null or empty result leaves the grid as it was.
                 if (dtDealer != null)
                     if (dtDealer.Rows.Count > 0)
@@ -614,6 +615,7 @@
                 query += " order by DM_UM_USER_ID, DM_EM_NAME, DM_UM_USER_TYPE";
 
                 dtDealer = clsBALCommon.gobjclsorderBlotter.GetResultBulkOI(query);
+                ShowMissingDealers(this.arrDealerId.ConvertAll(ldealer => ldealer.ToString()), dtDealer);
                 if (dtDealer != null)
                     if (dtDealer.Rows.Count > 0)
                     {
@@ -644,6 +646,26 @@
             catch (Exception lobjException)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.UI, "frmBulkAssign", "ShowRuleEngineDealerList", lobjException, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.OI);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to txterror naming the requested dealer IDs that have no row in the
+        /// DEALER_MASTER result. A null result is no answer at all, so nothing is reported for it.
+        /// </summary>
+        private void ShowMissingDealers(List<string> plstDealerId, DataTable pdtDealer)
+        {
+            if (pdtDealer == null)
+                return;
+            foreach (DataRow ldrDealer in pdtDealer.Rows)
+            {
+                string lstrUserId = ldrDealer["DM_UM_USER_ID"].ToString().Trim();
+                plstDealerId.RemoveAll(ldealer => ldealer == lstrUserId);
+            }
+            if (plstDealerId.Count > 0)
+            {
+                string lstrMessage = "Dealer Id not found in dealer master: " + string.Join(", ", plstDealerId.ToArray());
+                txterror.Text = txterror.Text == string.Empty ? lstrMessage : txterror.Text + "\r\n" + lstrMessage;
             }
         }
         #endregion Function Defn
